When a wait for the server runs out in the tests, the failure says only that a condition was false. It does not say what was awaited, how long the wait lasted or what the program printed. The wait is counted in loop passes, not in time, so a slow frame or a slow server call stretches it. A network error while the server has not yet recorded the order ends the test at once. Waits should have a real time limit that callers can change and an optional description. Failures should report what was awaited and the last printed lines. Network errors should count as "no answer yet", and there should be short ways to wait for a drawn or printed text.

Today `Until` runs at most 500 passes. Each pass calls `Engine.Frame()` and sleeps 10 ms, and the loop stops early once `condition()` holds. After the loop it calls `Assert.True(condition())` with no message. The summary says it runs frames "in real time", but the bound is a count of passes. A pass costs the sleep, the frame and the condition itself, and for the store test that condition is `ServerOrders()`, a full HTTP download. So the "about five seconds" that 500 × 10 ms suggests is only a floor. With a slow server the wait can last far longer, and nothing in the code says how long it really took.

The second weakness is the failure itself. When the loop ends without success, xUnit reports only that `Assert.True` got false. The test author then has to guess whether the order never reached the server, the program never sent it, or the wait was too short. Host already has the facts that would answer this: `Engine.output` holds what the program printed, and the helper knows how long it waited. It throws both away.

The third weakness is exceptions. `ServerOrders()` calls `WebClient.DownloadString`, which throws `WebException` for any non-success answer or a dropped connection. `Until` does not catch it, so one such error on the first pass ends the wait immediately. The test then fails for the very reason it was waiting: the server did not have the answer yet.

I want `Until` to keep its signature for every existing call and to take two optional parameters: a description of what is awaited and a limit in seconds. A single-argument call like the one in the store tests, `Until(() => ServerOrders().Contains(...))`, still compiles and still waits about five seconds. The default sits in a constant `WaitSeconds = 5`, chosen to match what 500 passes of 10 ms were meant to give. The loop then runs against a `Stopwatch` instead of a counter. That needs `System.Diagnostics`. Nothing in this class refers to `Debug`, so the import causes no clash with `UnityEngine.Debug`.

For the exceptions, I route each check through a small private `Holds`. It calls the condition and turns a `WebException` into false, keeping its message in a `ref` string. I catch only `WebException`, not every exception. An assertion inside a condition, or a bug in the program, should still surface at once rather than be hidden for five seconds. The loop and the final check both go through `Holds`. So when the time runs out while the server is still refusing, the failure names the last network error instead of throwing a bare one.

The failure message is built only when the final check fails. It reads "Waited N s for X.", with the elapsed seconds to one decimal and X being the description or "the condition". Then comes " Last network error: ..." if there was one, and then " Last printed: " with the last five lines of `Engine.output`. I report it through `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xUnit 2 release and `Assert.Fail` does not. The assertion style also stays the same as the rest of the file.

`RecentOutput` gets those lines. `Engine.output` is probably a `List<string>`, since the file calls `Exists` on it, so `Count` and `GetRange` should be available. That is worth confirming when it compiles. If nothing was printed it returns "nothing", so the message never ends in an empty tail. Lines are joined with " | " so the message stays on one line in the runner's output.

Two conveniences round it off, `UntilDrew(text)` and `UntilPrinted(text)`. They pair with `Drew` and `Printed` and pass a description naming the text, so a failed wait on a screen that fills in after a server answer explains itself without each test building the string. Both take the same optional seconds.

An example. Take a condition that never becomes true and a program whose last prints were "A" and "B". Under the present lines the loop runs 500 passes, and the test fails with xUnit's bare "Assert.True() Failure" plus expected/actual lines. Under the new lines the loop runs until the stopwatch passes 5 s, and the failure reads "Waited 5.0 s for the condition. Last printed: A | B". A second example is the store test when the first download throws a `WebException` because the order is not recorded yet. Today the exception escapes on the first pass. With the new lines that pass counts as false, the loop keeps framing, and the test passes as soon as a later download contains the order.

Edge cases. The time check comes after the condition in the `while`, so a condition that is already true never waits and never frames, just as the old `for` with `!condition()` behaved. The last pass may overrun the limit by one frame, one sleep and two checks of the condition. That is harmless, and the reported seconds are the real elapsed time, not the limit. A limit of zero or less means one check, one final check and no frames, which seems the right reading. The condition can now run one extra time compared with a success mid-loop. Today that also happens, since `Assert.True(condition())` calls it again, so this changes nothing.

To pin this down, a test can check that `Until(() => false, "x", 0.2)` fails within well under a second with a message containing "for x". Another can check that a condition which throws `WebException` twice and then returns true makes `Until` pass. A third can check that a condition throwing some other exception still throws it straight away. The store, home page and track tests need no change, and their calls behave as before apart from the clearer failures and the tolerance of network errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -10,6 +11,9 @@
 /// <summary>Starts the program on the example's scene and plays the host's part, as the example's commands do.</summary>
 static class Host
 {
+	/// <summary>How long Until waits by default, in real time.</summary>
+	const double WaitSeconds = 5;
+
 	public static string NewData()
 	{
 		return Path.Combine(Path.GetTempPath(), "moto-tests", Guid.NewGuid().ToString("N"));
@@ -72,15 +76,35 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs frames in real time until the condition holds, for answers from the server.</summary>
-	public static void Until(Func<bool> condition)
+	/// <summary>Runs frames in real time until the condition holds, for answers from the server.
+	/// A network error while waiting counts as no answer yet; on failure the message tells what was awaited,
+	/// how long, and what the program printed last.</summary>
+	public static void Until(Func<bool> condition, string what = null, double seconds = WaitSeconds)
 	{
-		for (int i = 0; i < 500 && !condition(); i++)
+		Stopwatch clock = Stopwatch.StartNew();
+		string lastError = null;
+		while (!Holds(condition, ref lastError) && clock.Elapsed.TotalSeconds < seconds)
 		{
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
-		Assert.True(condition());
+		if (Holds(condition, ref lastError)) return;
+		string message = "Waited " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s for " + (what ?? "the condition") + ".";
+		if (lastError != null) message += " Last network error: " + lastError + ".";
+		Assert.True(false, message + " Last printed: " + RecentOutput(5));
+	}
+
+	static bool Holds(Func<bool> condition, ref string lastError)
+	{
+		try
+		{
+			return condition();
+		}
+		catch (WebException e)
+		{
+			lastError = e.Message;
+			return false;
+		}
 	}
 
 	public static bool Drew(string text)
@@ -88,9 +112,21 @@
 		return GUI.drawn.Exists(line => line.Contains(text));
 	}
 
+	/// <summary>Runs frames until the text is drawn, for screens that fill in after an answer from the server.</summary>
+	public static void UntilDrew(string text, double seconds = WaitSeconds)
+	{
+		Until(() => Drew(text), "the drawing of \"" + text + "\"", seconds);
+	}
+
 	public static bool Printed(string text)
 	{
 		return Engine.output.Exists(line => line.Contains(text));
+	}
+
+	/// <summary>Runs frames until the program prints the text.</summary>
+	public static void UntilPrinted(string text, double seconds = WaitSeconds)
+	{
+		Until(() => Printed(text), "the printing of \"" + text + "\"", seconds);
 	}
 
 	public static bool Active(string path)
@@ -113,4 +149,12 @@
 	{
 		return new WebClient().DownloadString("https://updates.example/record/orders");
 	}
+
+	/// <summary>The last lines the program printed, for failure messages.</summary>
+	static string RecentOutput(int lines)
+	{
+		int from = Math.Max(0, Engine.output.Count - lines);
+		if (from == Engine.output.Count) return "nothing";
+		return string.Join(" | ", Engine.output.GetRange(from, Engine.output.Count - from));
+	}
 }
